The edit-list export decides twice, in two nested loops, whether an item belongs in the output. The rule is the warning level plus the active flag, with its exception for ePlausi_Error. Only one copy explains that exception, and if someone changes just one copy, groups can open for items that are never written, or wanted items can go missing. The same method also holds the grouping condition and all attribute output, deeply nested. Please state each rule once and make the loops readable. The generated XML, attribute order, exceptions and constructor must stay exactly as they are.

WriteItemListXml_do currently does three jobs in one body. It decides which items are exported, it decides which items share a DataSet element, and it writes every attribute and text element. The outer loop looks for the head of a group, and the inner loop, starting at the head's index, collects the members of that group. Both loops need to know whether an item is wanted at all, and both answer that question with their own copy of the condition.

The copies are a call to WarningLevelMatches(eLevel) that continues when it returns false, followed by the test that bOnlyActive is off, or the item is active, or eLevel is ePlausi_Error. One copy reads item and the other reads subitem, and otherwise they are the same. The comment explaining that ePlausi_Error ignores bOnlyActive stands only above the outer copy, so a reader who lands in the inner loop sees the exception without its reason.

The two copies must agree for the output to make sense. If only the outer one were loosened, an item could open a DataSet and then be rejected by the inner loop, even at j == i, leaving an element with no Item for its own head. If only the inner one were loosened, items could join an existing group although they could not open one themselves. Nothing in the code ties the two conditions together, which is the real weakness here.

I therefore put the condition into one private predicate, IsItemSelected, taking the item, eLevel and bOnlyActive, and both loops call it. It keeps the order of evaluation: WarningLevelMatches comes first and returns false at once on a mismatch, and only then are bOnlyActive, bActive and the level compared. The comment about ePlausi_Error moves to the predicate, where it covers both uses.

Take an inactive item for which WarningLevelMatches returns true, with bOnlyActive set to true. With eLevel equal to ePlausi_Error, the present condition evaluates to false, false, true, so the item is exported; IsItemSelected returns the same three-part expression and therefore true. With any other level the last part is false as well, so the item is left out today and IsItemSelected returns false. If WarningLevelMatches returns false, the active flag does not matter in either form.

The second rule is the grouping key: lDataSetId, lObjectType and strName must all be equal. It exists only once, but it sits under a six-line comment in the middle of the nesting. Moving it into IsSameDataSet gives that comment a natural home and lets the inner loop say in one line that an item must be selected and must belong to the head's group. I keep the selection test on the left of the &&, so WarningLevelMatches is still asked before the key is compared, just as now.

I consider building the groups up front, for example in a dictionary keyed by the three fields, and writing them afterwards. That would remove the inner scan, but it would also replace the present order logic with a new one and need a composite key type. Such a redesign puts the output at risk for no gain in clarity that the two predicates do not already give, so the nested scan stays.

The remaining bulk of the inner loop is the Item element itself. I move it as a block into WriteItemXml_do, which receives the writer, the item and three integers for ItemIndex, ItemPosAbsolute and ItemPosInDataSet. The attributes keep their order: Id, Severity, CtrlId, DlgId, Active, then the three positions, followed by ShortText and LongText. Since a consumer may depend on that layout, I change no name and no conversion call.

The two counters need some care. At present lOffsetTotal++ and lOffsetInDataSet++ are evaluated inside the attribute calls. In the new form they are evaluated as arguments of WriteItemXml_do, so the method still receives the values from before the increment. They advance exactly once for each item that passes both predicates, which is also what happens today. Keeping the increments in the loop is better than passing the counters by ref, because the loop then shows when they move.

An example makes this concrete. Suppose all items pass the filter, indices 0 and 2 have record 5 and name "A", and index 1 has record 7 and name "B", with the same object type throughout. The present lines write a DataSet for record 5 with ItemIndex 0 and 2, absolute positions 0 and 1 and in-set positions 0 and 1, and then one for record 7 with ItemIndex 1, absolute position 2 and in-set position 0. In the new form j is passed as 0 and 2 with the same counter values, and then as 1 with 2 and 0, so every number is identical.

The Id, Name and Category attributes of the DataSet go into WriteDataSetAttributes_do for the same reason: the loop should steer and the helpers should write. I leave WriteStartElement("DataSet") in the loop on purpose, because a helper that opens an element and leaves its closing to the caller is easy to misuse. The Category still comes from the head's owner and object type, since the head is the item passed in.

The writer is passed to WriteItemListXml_do by ref, although XmlWriter is a reference type and the call exists only to let that method write into it. Handing the new helpers a plain parameter while their caller keeps ref would look as if the difference meant something. I drop ref from the private method and from its one call, and the text still arrives in sb through the same writer object. The public constructor keeps its signature, including ref szRet, because LexCheckItemSetXmlGenerator constructs the class with exactly that argument list.

Marking an item as written stays in the inner loop, directly after WriteItemXml_do. It is bookkeeping for the loops and not output, and it must happen only after the element has been written, as it does now. In the outer loop, the continue on a level mismatch turns into skipping the block. That is equivalent as long as nothing follows the block in the loop body, which I still check at its closing brace. In the inner loop, the body ends right after the block, so the two forms agree there.

A test should compare complete output strings, because the aim is that not a single character changes. One case should use the interleaved records 5 and 7 from above and pin all three position attributes. Another should run an inactive item with bOnlyActive set, once for ePlausi_Error, where it must appear, and once for another level that it matches, where it must be absent. A third should use two items with the same key but different owners, and check that they share one DataSet whose Category follows the first of them.

@@ -30,6 +30,34 @@
         #region ----------------========== PRIVATE Methoden============-----------------
 
 
+        #region --- Select and group the items
+
+        //*********************************************************
+        // bOnlyActive is ignored for ePlausi_Error, so error-level exports include inactive items
+        // as well.
+        private static bool IsItemSelected(LexCheckItem40 item, eLexCheckItemWarningLevel eLevel, bool bOnlyActive)
+        {
+            if (!item.WarningLevelMatches(eLevel))
+                return false;
+
+            return !bOnlyActive || item.bActive || eLevel == eLexCheckItemWarningLevel.ePlausi_Error;
+        }
+
+
+        //*********************************************************
+        // The grouping key leaves out the owner, so items of different owners with the same key
+        // share one DataSet whose Category uses the head's owner. Example: indices 0 and 2 with
+        // record 5 "A" and index 1 with record 7 "B" give DataSet 5 holding ItemIndex 0 and 2
+        // (absolute 0 and 1, in-set 0 and 1), then DataSet 7 holding ItemIndex 1 (absolute 2,
+        // in-set 0).
+        private static bool IsSameDataSet(LexCheckItem40 head, LexCheckItem40 item)
+        {
+            return item.lDataSetId == head.lDataSetId && item.lObjectType == head.lObjectType && item.strName == head.strName;
+        }
+
+        #endregion
+
+
         #region --- Create the XML String
 
         //*********************************************************
@@ -42,7 +70,7 @@
 
             myWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"" + EncXmlOut.BodyName + "\""); // XML - Initialisierung
 
-            WriteItemListXml_do(eLevel, bOnlyActive, ref myWriter, ItemSet);
+            WriteItemListXml_do(eLevel, bOnlyActive, myWriter, ItemSet);
 
             // Only reached when writing succeeds; if it throws, the exception propagates and szRet
             // keeps its previous value.
@@ -51,7 +79,7 @@
 
 
         //*********************************************************
-        private void WriteItemListXml_do(eLexCheckItemWarningLevel eLevel, bool bOnlyActive, ref XmlWriter myWriter, ILexCheckItemSet40 ItemSet)
+        private void WriteItemListXml_do(eLexCheckItemWarningLevel eLevel, bool bOnlyActive, XmlWriter myWriter, ILexCheckItemSet40 ItemSet)
         {
             try
             {
@@ -78,12 +106,7 @@
 
                     if (lst.ContainsKey(item)) continue;
 
-                    if (!item.WarningLevelMatches(eLevel))
-                        continue;
-
-                    // bOnlyActive is ignored for ePlausi_Error, so error-level exports include
-                    // inactive items as well.
-                    if (!bOnlyActive || item.bActive || eLevel == eLexCheckItemWarningLevel.ePlausi_Error)
+                    if (IsItemSelected(item, eLevel, bOnlyActive))
                     {
                         // The Application attribute is written once, for the first item that
                         // passes the filters.
@@ -98,9 +121,7 @@
                         }
 
                         myWriter.WriteStartElement("DataSet");
-                        myWriter.WriteAttributeString("Id", System.Xml.XmlConvert.ToString(item.lDataSetId));
-                        myWriter.WriteAttributeString("Name", item.strName);
-                        myWriter.WriteAttributeString("Category", Helper.Enum2TextConv.GetCategoryByEnumObjectType.ToString((eLexCheckItemOwner)item.lOwner, (eLexCheckItemObjectType)item.lObjectType));
+                        WriteDataSetAttributes_do(myWriter, item);
 
                         // Restarts at 0 for each DataSet, while lOffsetTotal keeps counting across
                         // all of them.
@@ -117,41 +138,13 @@
 
                             if (lst.ContainsKey(subitem)) continue;
 
-                            if (!subitem.WarningLevelMatches(eLevel))
-                                continue;
-
-                            if (!bOnlyActive || subitem.bActive || eLevel == eLexCheckItemWarningLevel.ePlausi_Error)
+                            if (IsItemSelected(subitem, eLevel, bOnlyActive) && IsSameDataSet(item, subitem))
                             {
-                                // The grouping key leaves out the owner, so items of different
-                                // owners with the same key share one DataSet whose Category uses
-                                // the head's owner. Example: indices 0 and 2 with record 5 "A" and
-                                // index 1 with record 7 "B" give DataSet 5 holding ItemIndex 0 and
-                                // 2 (absolute 0 and 1, in-set 0 and 1), then DataSet 7 holding
-                                // ItemIndex 1 (absolute 2, in-set 0).
-                                if (subitem.lDataSetId == item.lDataSetId && subitem.lObjectType == item.lObjectType && subitem.strName == item.strName)
-                                {
-                                    myWriter.WriteStartElement("Item");
-
-                                    myWriter.WriteAttributeString("Id", System.Xml.XmlConvert.ToString(subitem.lId));
-                                    myWriter.WriteAttributeString("Severity", Helper.Enum2TextConv.GetSeverityByEnumWarningLevel.ToString((eLexCheckItemWarningLevel)subitem.lWarningLevel));
-                                    myWriter.WriteAttributeString("CtrlId", subitem.strControlId);
-                                    myWriter.WriteAttributeString("DlgId", subitem.strDialogId);
-                                    myWriter.WriteAttributeString("Active", System.Xml.XmlConvert.ToString(subitem.bActive));
-
-                                    // ItemIndex is the position in the set, usable with item();
-                                    // ItemPosAbsolute is the position in the output order.
-                                    myWriter.WriteAttributeString("ItemIndex", System.Xml.XmlConvert.ToString(j));
-                                    myWriter.WriteAttributeString("ItemPosAbsolute", System.Xml.XmlConvert.ToString(lOffsetTotal++));
-                                    myWriter.WriteAttributeString("ItemPosInDataSet", System.Xml.XmlConvert.ToString(lOffsetInDataSet++));
-
-                                    myWriter.WriteElementString("ShortText", subitem.strShortText);
-                                    myWriter.WriteElementString("LongText", subitem.strLongText);
-
-                                    myWriter.WriteEndElement();
-                                    // Marking the item stops later outer iterations from opening a
-                                    // second DataSet for it.
-                                    lst.Add(subitem, subitem);
-                                }
+                                WriteItemXml_do(myWriter, subitem, j, lOffsetTotal++, lOffsetInDataSet++);
+
+                                // Marking the item stops later outer iterations from opening a
+                                // second DataSet for it.
+                                lst.Add(subitem, subitem);
                             }
                         }
 
@@ -170,6 +163,39 @@
             }
         }
 
+
+        //*********************************************************
+        private static void WriteDataSetAttributes_do(XmlWriter myWriter, LexCheckItem40 head)
+        {
+            myWriter.WriteAttributeString("Id", System.Xml.XmlConvert.ToString(head.lDataSetId));
+            myWriter.WriteAttributeString("Name", head.strName);
+            myWriter.WriteAttributeString("Category", Helper.Enum2TextConv.GetCategoryByEnumObjectType.ToString((eLexCheckItemOwner)head.lOwner, (eLexCheckItemObjectType)head.lObjectType));
+        }
+
+
+        //*********************************************************
+        private static void WriteItemXml_do(XmlWriter myWriter, LexCheckItem40 item, int lItemIndex, int lPosAbsolute, int lPosInDataSet)
+        {
+            myWriter.WriteStartElement("Item");
+
+            myWriter.WriteAttributeString("Id", System.Xml.XmlConvert.ToString(item.lId));
+            myWriter.WriteAttributeString("Severity", Helper.Enum2TextConv.GetSeverityByEnumWarningLevel.ToString((eLexCheckItemWarningLevel)item.lWarningLevel));
+            myWriter.WriteAttributeString("CtrlId", item.strControlId);
+            myWriter.WriteAttributeString("DlgId", item.strDialogId);
+            myWriter.WriteAttributeString("Active", System.Xml.XmlConvert.ToString(item.bActive));
+
+            // ItemIndex is the position in the set, usable with item(); ItemPosAbsolute is the
+            // position in the output order.
+            myWriter.WriteAttributeString("ItemIndex", System.Xml.XmlConvert.ToString(lItemIndex));
+            myWriter.WriteAttributeString("ItemPosAbsolute", System.Xml.XmlConvert.ToString(lPosAbsolute));
+            myWriter.WriteAttributeString("ItemPosInDataSet", System.Xml.XmlConvert.ToString(lPosInDataSet));
+
+            myWriter.WriteElementString("ShortText", item.strShortText);
+            myWriter.WriteElementString("LongText", item.strLongText);
+
+            myWriter.WriteEndElement();
+        }
+
         #endregion
 
         #endregion
